The stop handling in the upgrade job is written out twice: once before the work starts and once after the download, before the installer would launch. Both must record a stop identically, and keeping two copies in step invites drift. One shared path is wanted.

`execute` checks `_is_stop_enabled` in two places. The first check runs right after `_ret_val = param` and stops new work from starting. The second runs after `_download` and before `_start_installer`. It matters because the download loop only ends quietly when a stop comes in, so this check is what keeps the installer from running. Each place has the same three steps: call `update_failure_reason_with_stop()`, call `update_stop_info()`, return `_ret_val`. Only the comments above them differ. If someone later changes how a stop is reported in one place and forgets the other, a stop before the job and a stop during the download would give different results.

I want one private method that does the check and the two reporting calls, and returns whether a stop was handled. Each call site then shrinks to a single `if` that returns `_ret_val`. I keep the `return` at the call site rather than trying to fold it into the helper. `execute` still has to leave early, and a bool result keeps that exit visible where the two comments explain why each check exists. I also considered letting the download loop report the stop itself, but that would move stop reporting into a method that only handles the transfer. It would still leave the first check duplicated.

Nothing visible to the caller changes. The order of the two update calls stays the same, and the second check stays inside the `try`. So an exception from the reporting calls still gets caught and logged as it is today. The factory registration by type name is untouched, and the helper is private. A test should pin two cases. A stop set before `execute` must return `param` with the stop failure reason and never touch the network. A stop set during the download must return without `installer_path` in `Data` and start no process.

Example: with `_is_stop_enabled` already true on entry, the present lines call both update methods and return `param`. The new lines do exactly that through the helper. With a stop arriving after the first chunk, the loop exits. Today the second inline block reports the stop and returns. Afterwards the helper returns true and `execute` returns the same `_ret_val`.

@@ -15,15 +15,27 @@
     {
         private const int BUFFER_SIZE = 8192;
 
+        /// <summary>
+        /// When a stop is requested, records it as the failure reason and the stop info.
+        /// </summary>
+        private bool _handle_stop()
+        {
+            if (!_is_stop_enabled)
+            {
+                return false;
+            }
+            update_failure_reason_with_stop();
+            update_stop_info();
+            return true;
+        }
+
         public override JObject execute(JObject param = null)
         {
             _ret_val = param;
 
             //Prevent new the work
-            if (_is_stop_enabled)
+            if (_handle_stop())
             {
-                update_failure_reason_with_stop();
-                update_stop_info();
                 return _ret_val;
             }
 
@@ -38,10 +50,8 @@
                 _download(download_url, installer_path);
 
                 //Prevent the installer start after stop
-                if (_is_stop_enabled)
+                if (_handle_stop())
                 {
-                    update_failure_reason_with_stop();
-                    update_stop_info();
                     return _ret_val;
                 }
 
